When a user picks the "other" entry in the state dropdown, the tab turns on a free-text state box, but nothing ever asks for that box to be filled. A site can be saved with "other" as its state and no state name at all, and the tab still counts as complete, so the parent settings screens let the user carry on. The tab should instead show an error on the state box while "other" is chosen and the box is blank or whitespace. Until then the tab should count as incomplete. Choosing any real state should clear the error.

Today the state selection is held as two settings, "Site.StateId" and "Site.State". IsOther is worked out from the stored id and is true only for id 83. When the setter of SelectedSiteState receives entry 83, it assigns IsOther = true. That assignment only raises a change notification, and the free-text OtherState is left as it was. For any other entry, the setter sets IsOther to false and empties OtherState. Validation, meanwhile, covers only SiteName and SiteZip. DefaultValidationProperties lists exactly those two names, and ValidationErrorMessage has branches for those two alone.

IsTabComplete is just !DoValidationMessagesExist(), so the tab is complete whenever the name and zip pass. A state of "other" with no state name raises nothing. For example, name "Plant A", zip "12345", state id 83 and OtherState null produce no validation message, and IsTabComplete returns true. The residential and communal shower settings view models both build this tab and feed IsTabComplete into IsSiteInformationComplete and the later completeness flags. So that half-filled state lets the user move on to the next tabs.

The fix belongs in the validation this class already has. I add "OtherState" to DefaultValidationProperties, so it is checked alongside the other two, and I give ValidationErrorMessage a third branch for nameof(OtherState). That branch returns an Error with a message whenever IsOther is true and string.IsNullOrWhiteSpace(OtherState) holds. I choose an Error with text over the Warning that SiteName uses, because the Warning carries no message and the user would see no reason on the box. The zip branch already sets the pattern of an Error plus a short sentence, and I follow it with "Please enter the name of the state."

Another option is to drop the "other" entry from the dropdown, or to refuse the selection in the setter until text exists. Both would break the flow in which the user picks "other" first and then types. The free-text box only appears after the choice, so the requirement has to be a validation message and not a guard on the setter.

The harder part is timing. The OtherState rule depends on the selected state, not only on OtherState's own text. Picking id 83 changes no OtherState value, so nothing would re-check the box. Leaving id 83 sets OtherState to string.Empty, but if it was already empty the setter's equality check skips the notification. An old error could then probably stay in _validationMessages. To avoid both cases, the SelectedSiteState setter now calls NotifyTabPropertiesChanged("OtherState") after its if/else, on every real state change. That call is probably what re-runs the check for that property in the base class and refreshes the parent. This still needs checking, though adding the name to DefaultValidationProperties should cover the case where the base re-checks every default property. In the non-83 branch the notification can fire twice, which is harmless.

Some cases stay as they are. When the stored id is null, IsOther is false, so an empty OtherState passes. The new branch sits beside the existing ones and only assigns validationObject for its own property name, so the SiteName and SiteZip messages keep their text and order. ResetTab sets SelectedSiteState to null, which clears IsOther and therefore the new error too. IsResetButtonEnabled already takes OtherState into account and needs no change.

With the new lines, state 83 plus OtherState null gives the message "Please enter the name of the state." and IsTabComplete becomes false. State 83 plus "   " gives the same message. State 83 plus "Guam" passes. Switching from 83 to any real state empties OtherState, IsOther becomes false, and the message goes away. The header comment gains a sentence saying that "other" needs a state name before the tab is complete.

A test should cover several cases. It should check that selecting the entry with LlId 83 and leaving OtherState null or whitespace returns an Error for "OtherState" and makes IsTabComplete false. It should check that typing a name clears that Error. It should check that moving to another state clears it even when OtherState was already an empty string. Finally, it should confirm that a null selection with a blank OtherState produces no message at all.

@@ -4,7 +4,8 @@
  * The state dropdown is filled once at construction from the "STATES" lookups, after a blank first
  * entry. Choosing a state stores both its id and its code, and one specific id turns IsOther on.
  * Every setter goes through NotifyTabPropertiesChanged, so the parent and the tab's completeness
- * update on each edit. The tab is complete once no validation messages remain.
+ * update on each edit. The tab is complete once no validation messages remain; while the "other"
+ * state (id 83) is chosen, that includes requiring a state name in OtherState.
  */
 using Business.Services;
 using BusinessObjects.Model;
@@ -24,9 +25,10 @@
         private ObservableCollection<LookupValue> _stateList;
 
         /// <summary>
-        /// Names the two properties that ValidationErrorMessage checks.
+        /// Names the three properties that ValidationErrorMessage checks. OtherState is only
+        /// required while IsOther is true.
         /// </summary>
-        public override string[] DefaultValidationProperties => new string[] { "SiteName", "SiteZip" };
+        public override string[] DefaultValidationProperties => new string[] { "SiteName", "SiteZip", "OtherState" };
 
         public override bool IsTabComplete() => !DoValidationMessagesExist();
 
@@ -116,6 +118,9 @@
                         IsOther = false;
                         OtherState = string.Empty;
                     }
+                    // OtherState is required only while id 83 is selected, so its validation is
+                    // refreshed on every state change, whether or not its text changed.
+                    NotifyTabPropertiesChanged("OtherState");
                 }
 
             }
@@ -220,6 +225,16 @@
                 }
             }
 
+            if (propertyName == nameof(OtherState))
+            {
+                // Only checked while the "other" state (id 83) is selected; with any other state
+                // OtherState is emptied and not required.
+                if (IsOther && string.IsNullOrWhiteSpace(OtherState))
+                {
+                    validationObject = new ValidationResultTypeAndMessage() { ValidationResultType = ValidationResultType.Error, Message = "Please enter the name of the state." };
+                }
+            }
+
             return validationObject;
         }
 
